Many PY security options come in two forms, a plain member and a `_VAED` member, such as `secOption_PYConfig_Schedules` at 102 and `secOption_PYConfig_Schedules_VAED` at 207. Only the spelling of the names ties the two together, and the numbers follow no rule, so code holding one cannot find the other without its own hand-kept list. Let .NET callers get from either form to its partner, learn whether an option is a `_VAED` one, and compare two options regardless of form. An option without a partner must be clearly reported as such. Existing names, numbers and the COM enum stay unchanged.

The enum has fourteen members whose names end in `_VAED`, and each of them repeats the name of another member with that suffix added. That repetition is the only link between the two. Nothing a program can ask at run time says that 207 belongs with 102. The comment above `secOption_PYConfig_Schedules_VAED` admits the consequence: a test on one never matches the other.

The numbers offer no shortcut. Schedules goes from 102 to 207 and Departments from 103 to 208, a distance of 105, which looks like a rule until Taxes goes from 104 to 222, a distance of 118. Positions goes from 85 to 237, and the two process options sit only 2 and 3 below their partners, at 226 and 228 and at 227 and 230. Any arithmetic would be right for one cluster and wrong for the next, so the pairing has to be stated as data.

Deriving the partner from the name is the first alternative I consider, since the suffix is regular. It would mean calling `ToString`, trimming five characters and parsing the result. That makes spelling part of the behaviour: a member with a slightly different name would silently lose its partner, and an undefined number prints as a bare number and would have to be filtered first. I want a reference the compiler checks.

The second alternative is one switch or table listing all fourteen pairs away from the members. It works, but whoever adds a `_VAED` member must remember to visit the table as well. I prefer an attribute on the `_VAED` member itself, naming its partner as an enum value. The link then sits beside the number it concerns, and a misspelt partner fails to compile.

The attribute goes on the `_VAED` side only. Marking both sides would let the two disagree. Since each plain option has at most one `_VAED` partner, a single mark holds enough to answer in both directions. For readers who start from the plain side, I put short remarks at the places where the paired options run together: 85 to 93, 102 to 104, and 226 and 227.

The lookup class reads the marks once, in its static constructor, and fills two dictionaries, one per direction. Reflection over the fields asks for public static ones, which leaves out the instance field that holds an enum's underlying value. Members without the mark are passed over, so the many unpaired options need no entry.

The awkward question is what to return when there is no partner. The usual pattern of a bool and an out parameter would leave the default enum value behind on failure, and zero is `secOption_PYAll`, as the comment after 255 also recalls. A caller who ignored the bool would be holding a real option with a broad name. A nullable result avoids that, because null cannot be confused with any member.

Take 207 as an example. Today, comparing it with `secOption_PYConfig_Schedules` gives false, and nothing in the type leads on from there. With the new lookups, `GetBaseOption` on 207 gives 102, `GetVaedOption` on 102 gives 207, and `MatchesIgnoringVaed` between the two gives true. The plain `==` comparison still gives false, as it must, because the two remain separate options.

A second example is `secOption_PYConfig_PositionsMedia`, 206, which has no `_VAED` form. Both lookups give null for it, and `IsVaedOption` gives false. An undefined value such as 40, which is in one of the gaps the header describes, behaves the same way: it is absent from both dictionaries, so the answer is null and no exception is raised. `MatchesIgnoringVaed` treats such a value as standing for itself, so 40 matches 40 and nothing else.

The two directions are deliberately strict. Asking `GetBaseOption` about 102 gives null and does not echo 102, because 102 is no `_VAED` option. Callers who want "the plain form, whichever I hold" can write the fallback with `??`, which is what the comparison does internally. Echoing would hide the difference between an option that is already plain and one that has been translated.

`MatchesIgnoringVaed` only says that two options belong to the same pair. It does not say that holding one right implies the other, and I keep that warning in its comment. Whether a grant of one form should count for the other is a decision for the code that checks rights, and this type has no basis for making it. Nothing here changes the outcome of any existing check.

COM needs some care, since the enum carries a `Guid` and is numbered for COM clients. The attribute and the lookup class are both marked `ComVisible(false)`, so they should add nothing to an exported type library. The marks on the members are plain metadata and do not alter names, values or order. Code that stores or compares these numbers therefore sees what it sees today.

A wrong mark can still happen, for instance two `_VAED` members pointing at the same plain option after a careless copy. I fill the dictionaries with `Add`, so the duplicate key throws and the first use of the class fails with a `TypeInitializationException`. That is blunt, but it is a mistake in the source, not bad input, and letting the last mark win would give a wrong partner without any sign.

Tests should pin all fourteen pairs by number in both directions, so that a mark pointing at the wrong partner is caught. One test should walk every member whose name ends in `_VAED` and require that `IsVaedOption` is true for it and that its partner's name is the same without the suffix, which also catches a future member added without its mark. Others should cover null for 0, 206 and 40, a false comparison between 207 and 103, and a true one between 228 and 226. The comment at 207 also needs new wording, because it should limit its claim to a plain `==` test and point to the comparison that does match.

@@ -4,8 +4,15 @@
  * from 70 to 104, and further options from 201 to 259. The numbering has gaps: 34 to 49, 105 to
  * 200, and single values such as 72, 74, 79, 80 and 83. Casting an arbitrary int can therefore
  * give a value that Enum.IsDefined rejects and that ToString prints as a bare number.
+ *
+ * Fourteen options exist twice, as a plain member and as a _VAED member. The distance between the
+ * two numbers differs from pair to pair, so each _VAED member names its partner in a PYOptionVaedOf
+ * attribute, and PYOptionPairs answers questions about the pairs. A new _VAED member needs the
+ * attribute as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace NORLETEC;
@@ -81,6 +88,10 @@
     secOption_PYConfig_PostingInfo = 81,
     secOption_PYConfig_DefaultAccounts = 82,
     secOption_PYConfig_Salutations = 84,
+    /// <summary>
+    /// Every option from 85 to 93 has a _VAED partner in the block from 201. Use
+    /// PYOptionPairs.GetVaedOption to find it.
+    /// </summary>
     secOption_PYConfig_Positions = 85,
     secOption_PYConfig_AttendanceCode = 86,
     secOption_PYConfig_AttendanceType = 87,
@@ -98,6 +109,9 @@
     secOption_PYAdmin_Post = 99,
     secOption_PYAdmin_CheckForDupes = 100,
     secOption_PYAdmin_MergeDupeEmployees = 101,
+    /// <summary>
+    /// The options from 102 to 104 have _VAED partners too: 207, 208 and 222.
+    /// </summary>
     secOption_PYConfig_Schedules = 102,
     secOption_PYConfig_Departments = 103,
     secOption_PYConfig_Taxes = 104,
@@ -113,9 +127,12 @@
     secOption_PYConfig_PositionsMedia = 206,
     /// <summary>
     /// Each _VAED member has its own number. secOption_PYConfig_Schedules is 102 while
-    /// secOption_PYConfig_Schedules_VAED is 207, so a test on one never matches the other.
-    /// </summary>
+    /// secOption_PYConfig_Schedules_VAED is 207, so an == test on one never matches the other.
+    /// PYOptionPairs.MatchesIgnoringVaed compares two options without regard to the form.
+    /// </summary>
+    [PYOptionVaedOf(ESecurityPYOptions.secOption_PYConfig_Schedules)]
     secOption_PYConfig_Schedules_VAED = 207,
+    [PYOptionVaedOf(ESecurityPYOptions.secOption_PYConfig_Departments)]
     secOption_PYConfig_Departments_VAED = 208,
     secOption_PYConfig_PayTypesRestrictions = 209,
     secOption_PYConfig_PayTypesSchedule = 210,
@@ -130,14 +147,22 @@
     secOption_PYConfig_BenefitsSchedule = 219,
     secOption_PYConfig_BenefitsGLDistributions = 220,
     secOption_PYConfig_BenefitsAttributesNotes = 221,
+    [PYOptionVaedOf(ESecurityPYOptions.secOption_PYConfig_Taxes)]
     secOption_PYConfig_Taxes_VAED = 222,
+    [PYOptionVaedOf(ESecurityPYOptions.secOption_PYConfig_AttendanceType)]
     secOption_PYConfig_AttendanceType_VAED = 223,
+    [PYOptionVaedOf(ESecurityPYOptions.secOption_PYConfig_AttendancePlan)]
     secOption_PYConfig_AttendancePlan_VAED = 224,
     secOption_PYProcess_GrpAssignment = 225,
+    /// <summary>
+    /// 226 and 227 are the only plain options in the block from 201 that have a _VAED partner.
+    /// </summary>
     secOption_PYProcess_TimeEntry = 226,
     secOption_PYProcess_Calculations = 227,
+    [PYOptionVaedOf(ESecurityPYOptions.secOption_PYProcess_TimeEntry)]
     secOption_PYProcess_TimeEntry_VAED = 228,
     secOption_PYProcess_TimeEntry_ApprTimeEntryBatch = 229,
+    [PYOptionVaedOf(ESecurityPYOptions.secOption_PYProcess_Calculations)]
     secOption_PYProcess_Calculations_VAED = 230,
     secOption_PYProcess_Calculations_AdjustCalculations = 231,
     secOption_PYDashboard_EmployeeTurnover = 232,
@@ -145,6 +170,7 @@
     secOption_PYDashboard_EmployeeCensusEEOCTracking = 234,
     secOption_PYDashboard_CompensationandEmpExp = 235,
     secOption_PYDashboard_TimeEntryAnalysis = 236,
+    [PYOptionVaedOf(ESecurityPYOptions.secOption_PYConfig_Positions)]
     secOption_PYConfig_Positions_VAED = 237,
     secOption_PYEmpPayTypeRecords = 238,
     secOption_PYEmpPayType = 239,
@@ -158,11 +184,17 @@
     secOption_PYEmpBenefit = 247,
     secOption_PYEmpBenefit_Schedule = 248,
     secOption_PYEmpBenefit_AttributesNotes = 249,
+    [PYOptionVaedOf(ESecurityPYOptions.secOption_PYConfig_AttendanceCode)]
     secOption_PYConfig_AttendanceCode_VAED = 250,
+    [PYOptionVaedOf(ESecurityPYOptions.secOption_PYConfig_Tracks)]
     secOption_PYConfig_Tracks_VAED = 251,
+    [PYOptionVaedOf(ESecurityPYOptions.secOption_PYConfig_Benefits)]
     secOption_PYConfig_Benefits_VAED = 252,
+    [PYOptionVaedOf(ESecurityPYOptions.secOption_PYConfig_Deductions)]
     secOption_PYConfig_Deductions_VAED = 253,
+    [PYOptionVaedOf(ESecurityPYOptions.secOption_PYConfig_PayTypes)]
     secOption_PYConfig_PayTypes_VAED = 254,
+    [PYOptionVaedOf(ESecurityPYOptions.secOption_PYConfig_CheckLists)]
     secOption_PYConfig_CheckLists_VAED = 255,
     /// <summary>
     /// From here the values pass 255 and no longer fit in a byte. An unchecked cast to byte wraps
@@ -173,3 +205,83 @@
     secOption_PYProcess_TimeEntry_ViewPayRateInfo = 258,
     secOption_PYAdmin_CreateAPInvoicesForPYLiabilities = 259
 }
+
+/// <summary>
+/// Marks a _VAED member of ESecurityPYOptions and names the plain option it is paired with.
+/// </summary>
+[ComVisible(false)]
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class PYOptionVaedOfAttribute : Attribute
+{
+    public PYOptionVaedOfAttribute(ESecurityPYOptions baseOption)
+    {
+        BaseOption = baseOption;
+    }
+
+    public ESecurityPYOptions BaseOption { get; }
+}
+
+/// <summary>
+/// Finds the partner of an option that exists both as a plain and as a _VAED member.
+/// </summary>
+[ComVisible(false)]
+public static class PYOptionPairs
+{
+    private static readonly Dictionary<ESecurityPYOptions, ESecurityPYOptions> baseByVaed =
+        new Dictionary<ESecurityPYOptions, ESecurityPYOptions>();
+
+    private static readonly Dictionary<ESecurityPYOptions, ESecurityPYOptions> vaedByBase =
+        new Dictionary<ESecurityPYOptions, ESecurityPYOptions>();
+
+    static PYOptionPairs()
+    {
+        foreach (FieldInfo field in typeof(ESecurityPYOptions).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var link = (PYOptionVaedOfAttribute)Attribute.GetCustomAttribute(field, typeof(PYOptionVaedOfAttribute));
+            if (link == null)
+            {
+                continue;
+            }
+
+            // Add throws when two _VAED members name the same plain option.
+            var vaedOption = (ESecurityPYOptions)field.GetValue(null);
+            baseByVaed.Add(vaedOption, link.BaseOption);
+            vaedByBase.Add(link.BaseOption, vaedOption);
+        }
+    }
+
+    public static bool IsVaedOption(this ESecurityPYOptions option)
+    {
+        return baseByVaed.ContainsKey(option);
+    }
+
+    /// <summary>
+    /// The plain partner of a _VAED option, or null for every other value. Null is used because
+    /// the default value of the enum is secOption_PYAll, a real option.
+    /// </summary>
+    public static ESecurityPYOptions? GetBaseOption(this ESecurityPYOptions option)
+    {
+        return baseByVaed.TryGetValue(option, out ESecurityPYOptions baseOption)
+            ? baseOption
+            : (ESecurityPYOptions?)null;
+    }
+
+    /// <summary>
+    /// The _VAED partner of a plain option, or null when it has none.
+    /// </summary>
+    public static ESecurityPYOptions? GetVaedOption(this ESecurityPYOptions option)
+    {
+        return vaedByBase.TryGetValue(option, out ESecurityPYOptions vaedOption)
+            ? vaedOption
+            : (ESecurityPYOptions?)null;
+    }
+
+    /// <summary>
+    /// True when both options are equal or form a pair. This does not mean that a right to one
+    /// includes a right to the other.
+    /// </summary>
+    public static bool MatchesIgnoringVaed(this ESecurityPYOptions option, ESecurityPYOptions other)
+    {
+        return (option.GetBaseOption() ?? option) == (other.GetBaseOption() ?? other);
+    }
+}
